The catch-up payment notice can be read out wrongly by screen readers. If its header or body wording changes while the notice is already enabled, the spoken description keeps the old wording. It should always match the text on screen, so that TalkBack users hear the correct payment details.

The notice's header and body labels are each bound to their own view model property, so the visible text follows every change. The container's ContentDescription is bound to IsCatchUpPaymentEnabled alone. BuildCatchUpPaymentDescription reads CatchUpPaymentHeaderText and CatchUpPaymentBodyText when it runs, but a change to either text does not make it run. The description is therefore a snapshot from the last time the flag changed.

Suppose the notice is enabled with header "Catch-up payment" and body "$40 due", and the body then becomes "$55 due" with the flag still true. At present the label shows "$55 due" while the description still ends in "$40 due". Order matters too: if the flag turns true before the texts are filled in, the description holds only the separator and stays that way. With the new lines, the body change rebuilds the description so it ends in "$55 due", and texts that arrive late are picked up as they arrive.

I want one handler that writes the description from the current view model state, with all three properties triggering it. I could keep the converting pair binding and add two extra triggers beside it, but then two paths would write the same property. A converter also receives only the flag, so it suits a value built from three inputs poorly. BindProperty with WhenChanged is already how the flag drives UpdateCatchUpPaymentVisibility, so the new bindings take the same form. The builder has no remaining purpose as a converter, so its expression moves into the handler.

When the flag is false the description is still empty, even if a text changes in the meantime, because the handler checks the flag on every run. If header and body change one after the other, the description briefly mixes new and old wording, then settles on the second change. The separator lookup is unchanged. A test should enable the notice, change the header and then the body, and check the description after each. It should also cover enabling before the texts are set, and a text change while the notice is disabled.

@@ -276,9 +276,11 @@
             this.RegisterBinding(BindingExtensions.BindProperty(this, () => ViewModel.IsCatchUpPaymentEnabled, ListStyle.First, false, false).WhenChanged(UpdateCatchUpPaymentVisibility));
             this.RegisterBinding(BindingExtensions.BindPropertyPair(this, () => ViewModel.CatchUpPaymentHeaderText, () => catchUpPaymentHeaderText.Text, ListStyle.Third, null, null));
             this.RegisterBinding(BindingExtensions.BindPropertyPair(this, () => ViewModel.CatchUpPaymentBodyText, () => catchUpPaymentBodyText.Text, ListStyle.Third, null, null));
-            // When the catch-up notice is enabled, its content description joins the header and
-            // body text, and it is empty otherwise.
-            this.RegisterBinding(BindingExtensions.BindPropertyPair(this, () => ViewModel.IsCatchUpPaymentEnabled, () => catchUpPaymentContainer.ContentDescription, ListStyle.First, false, false).ConvertSourceToTarget(BuildCatchUpPaymentDescription));
+            // The content description of the catch-up notice depends on the flag and on both texts,
+            // so a change to any of the three rebuilds it.
+            this.RegisterBinding(BindingExtensions.BindProperty(this, () => ViewModel.IsCatchUpPaymentEnabled, ListStyle.First, false, false).WhenChanged(UpdateCatchUpPaymentDescription));
+            this.RegisterBinding(BindingExtensions.BindProperty(this, () => ViewModel.CatchUpPaymentHeaderText, ListStyle.First, null, null).WhenChanged(UpdateCatchUpPaymentDescription));
+            this.RegisterBinding(BindingExtensions.BindProperty(this, () => ViewModel.CatchUpPaymentBodyText, ListStyle.First, null, null).WhenChanged(UpdateCatchUpPaymentDescription));
             this.RegisterBinding(BindingExtensions.BindProperty(this, () => ViewModel.InitialDate, ListStyle.First, default(System.DateTime?), default(System.DateTime?)).WhenChanged(SetupNextDebitDatePicker));
             // The base bindings are attached only after all of this fragment's bindings have been
             // registered.
@@ -529,10 +531,15 @@
         }
 
         /// <summary>
-        /// The header and body are joined with a separator from the string table.
-        /// </summary>
-        private string BuildCatchUpPaymentDescription(bool x) =>
-                x ? $"{ViewModel.CatchUpPaymentHeaderText}{StringTable3.Get(13540)}{ViewModel.CatchUpPaymentBodyText}" : string.Empty;
+        /// While the catch-up notice is enabled, its current header and body are joined with a
+        /// separator from the string table. Otherwise the description is empty.
+        /// </summary>
+        private void UpdateCatchUpPaymentDescription()
+        {
+            this.catchUpPaymentContainer.ContentDescription = ViewModel.IsCatchUpPaymentEnabled
+                ? $"{ViewModel.CatchUpPaymentHeaderText}{StringTable3.Get(13540)}{ViewModel.CatchUpPaymentBodyText}"
+                : string.Empty;
+        }
 
         private void SetupNextDebitDatePicker()
         {
